If the red-letter notice response pads its return code or total count with spaces or line breaks, that padding reaches callers, so an exact comparison with a code such as "7" fails. Both values should come out without surrounding whitespace, with missing values still null.

CODE and ALLCOUNT are both plain string properties whose setters store whatever they are given. XmlSerializer hands over the text of the element as it stands, so if the XML is indented and the value sits on its own line, the line breaks and spaces become part of the string. A return code is something callers most likely compare with string literals, and such a comparison fails on padding that nobody notices when reading a log.

I want to fix this in the two setters, because the deserializer assigns through them and every reader then gets the clean value. Trimming at each comparison would also work, but every caller would have to remember it. Turning the properties into numbers would break code that uses them as strings, and malformed text would then make deserialization fail. I leave MESS alone: it is message text, not a token that needs an exact match.

For example, a CODE element containing a line break, 7 and another line break currently gives "\n7\n", and comparing that with "7" yields false. With the trim, CODE is "7" and the comparison succeeds. An ALLCOUNT of " 12 " is currently returned with both spaces and becomes "12". int.Parse already tolerates ordinary spaces, so the gain for the count is mainly in string comparison, display and stricter parsing.

An absent element never reaches the setter, so the property stays null. An explicit null assignment must not throw either, which is why the trim is null-conditional. A value of only whitespace becomes an empty string. Whitespace inside a value is kept, and so are leading zeros. Code that assigns these properties directly also gets the trimmed text back, and that text is what would be serialized. Tests should pin down a padded code, a padded count, an already clean value, and null for both properties.

@@ -68,7 +68,10 @@
             public string CODE
             {
                 get { return _code; }
-                set { _code = value; }
+                // XmlSerializer keeps the spaces and line breaks around the element text, so an
+                // indented <CODE> would arrive as "\n7\n" and never equal "7". Only the
+                // surrounding whitespace is dropped; null stays null.
+                set { _code = value?.Trim(); }
             }
 
             private string _mess;
@@ -96,7 +99,14 @@
             /// 符合条件总记录数
             /// </summary>
             [XmlElement("ALLCOUNT")]
-            public string ALLCOUNT { get => _allcount; set => _allcount = value; }
+            public string ALLCOUNT
+            {
+                get => _allcount;
+                // Trimmed for the same reason as CODE: padding in the XML is not part of the
+                // count. The value is still text and is not checked to be a number, and null
+                // stays null.
+                set => _allcount = value?.Trim();
+            }
 
             /// <summary>
             /// The attributes expect a REDINVREQBILL wrapper holding repeated REDINVREQBILLXX
